When the frequency, real and imaginary inputs of the CMU compensation functions differ in length, some result points have no complete set of inputs. Today such a point can still carry the qualifiers of a measured value, and whether it does depends on which function was called: the real and imaginary results for the same data can disagree about which points are valid. Every result point that lacks any of its inputs should come back as an invalid NaN, from all four functions and for both number and vector frequencies. Result length and fully measured points must stay as they are.

Both Compensate overloads walk to the length of the longest input and replace whatever has run out with CreateNaN(), which is a NaN carrying an InvalidValidityQualifier. The comment on that method says why: padded points should be marked invalid rather than look like measured data. The intent is sound, but it is applied to the inputs, and nothing guarantees that the mark reaches the output.

The mark gets lost in the step after padding. Each triple goes to GetCompensatedValue, and by the description at the top of the file each result is cloned from the matching input, so its qualifiers carry over. A function returning the real part therefore inherits from the real input only. If the imaginary value or the frequency is the one that was padded, the invalid qualifier sits on an input the clone never looks at.

Take a single frequency of 1000, three real values 10, 20, 30 and two imaginary values 1, 2. Here n is 3, and at index 2 the present loop passes r = 30 and m = NaN. The impedance function for the real part clones the point holding 30, so index 2 comes back with the qualifiers of a good measurement, around a value computed from a NaN. The function for the imaginary part clones the padding, so its index 2 is invalid. The same data yields two different answers about whether the third point exists.

The vector frequency case is worse. With frequencies 1000 and 10000 and three complete data points, index 2 has f = NaN while both r and m are measured. Whichever component is asked for, the clone comes from a measured point, so none of the functions flags it. What number ends up there depends on how the compensator treats a NaN frequency. It is probably NaN, but if it selects correction data by comparing frequencies, a finite, plausible number is possible, and I would not want to rely on it either way.

The rule I want is simple: a point is compensated only if every input it needs is present at that index, and otherwise it is CreateNaN() itself. In the overload with a single frequency that means i is below both vec1.Length and vec2.Length; in the other it must also be below frq.Length. In the first example index 2 then becomes an invalid NaN for the real and the imaginary part alike, while indexes 0 and 1 go through GetCompensatedValue with the same arguments as now. In the second example, index 2 becomes an invalid NaN in all four functions.

One alternative is to have each GetCompensatedValue inspect its three arguments and combine their qualifiers. That would repeat the same logic in four places, and by then the methods only see values, so they could not tell a padded NaN from one that was really in the data. The loops know exactly which index has run out, so the decision belongs there. Testing the computed result for NaN afterwards is no better, since it misses a finite number produced from a missing frequency and would also touch points that were complete.

Another option is to cut the result to the shortest input, or to reject uneven lengths. Either would change what scripts get today: the first changes the length of the returned vector, the second turns a working call into a failure. The existing loops deliberately keep the longest length, so I keep n exactly as it is computed now and only change what fills the incomplete positions.

A few edges are worth checking. Four frequencies with three data points already give an invalid clone at index 3, because both real and imaginary are padded there; the new rule gives the same marking without asking the compensator. A NaN that is actually present in an input is still a complete point and is handled as before; I am leaving that alone because it concerns the data, not the padding. One side effect is that the compensator no longer receives padding at all, which only matters if it reacts to NaN in some special way.

The comments have to follow. The example beside n says index 2 is compensated with a NaN imaginary part, which stops being true, and so does the one about the fourth result using NaN for both parts. The summary at the top and the one on CreateNaN describe input padding and need the same correction. I also want GetCompensatedValue to state that it is called only for complete points, since that is now something an implementer can count on.

A test should feed uneven lengths in each direction: imaginary short, real short, and frequency vector short. For each it should call all four functions and check that the result keeps the longest length, that the incomplete positions are NaN with the invalid qualifier, and that earlier positions match a run with equal lengths. A stub compensator that returns finite numbers even for NaN would pin the frequency case best. The existing tests evaluate with both a number and a vector frequency, so it still has to be checked whether either expects a particular value at a padded position.

@@ -2,11 +2,12 @@
  * Script functions that apply the CMU impedance compensation held by a matrix configuration to
  * measured data and return one component of the compensated result. DoTypedEvaluation takes a
  * frequency, given as either one number or a vector, and then the real and imaginary vectors. It
- * walks to the length of the longest input, fills missing positions with invalid NaN values, and
- * passes each triple to the subclass's GetCompensatedValue. The four subclasses choose admittance
- * or impedance compensation and return either the real or the imaginary part. Each result is
- * cloned from the matching input, so its qualifiers carry over. TestEvaluation and
- * GetTypedEvaluationType accept only three argument types, and the result type is a vector.
+ * walks to the length of the longest input and passes each complete triple to the subclass's
+ * GetCompensatedValue. A position where any input has run out gets an invalid NaN value instead,
+ * the same for every subclass. The four subclasses choose admittance or impedance compensation and
+ * return either the real or the imaginary part. Each compensated result is cloned from the matching
+ * input, so its qualifiers carry over. TestEvaluation and GetTypedEvaluationType accept only three
+ * argument types, and the result type is a vector.
  */
 using System;
 
@@ -89,15 +90,21 @@
             var vec1 = (real.Obj as QualifiedDoubleVectorCollection)[0];
             var vec2 = (img.Obj as QualifiedDoubleVectorCollection)[0];
 
-            // For example, with 3 real values and 2 imaginary values, n is 3, and index 2 is
-            // compensated with a NaN imaginary part.
+            // The longer input sets the length, but only points with both parts are compensated.
+            // For example, with 3 real values and 2 imaginary values, n is 3, and index 2 is an
+            // invalid NaN whichever part is returned.
             var n = Math.Max(vec1.Length, vec2.Length);
             var result = new IQualifiedDouble[1][] { new IQualifiedDouble[n] };
             for (var i = 0; i < n; i++)
             {
-                var r = i < vec1.Length ? vec1[i] : CreateNaN();
-                var m = i < vec2.Length ? vec2[i] : CreateNaN();
-                result[0][i] = GetCompensatedValue(frq, r, m);
+                if (i < vec1.Length && i < vec2.Length)
+                {
+                    result[0][i] = GetCompensatedValue(frq, vec1[i], vec2[i]);
+                }
+                else
+                {
+                    result[0][i] = CreateNaN();
+                }
             }
             return new VectorDataType(new QualifiedDoubleVectorCollection(result));
         }
@@ -108,16 +115,21 @@
             var vec1 = (real.Obj as QualifiedDoubleVectorCollection)[0];
             var vec2 = (img.Obj as QualifiedDoubleVectorCollection)[0];
 
-            // The frequency vector also sets the length. With 4 frequencies and 3-point data, the
-            // fourth result uses NaN for both real and imaginary.
+            // The frequency vector also sets the length, and a point without a frequency cannot be
+            // compensated either. With 4 frequencies and 3-point data, or 3 frequencies and 4-point
+            // data, the fourth result is an invalid NaN.
             var n = Math.Max(frq.Length, Math.Max(vec1.Length, vec2.Length));
             var result = new IQualifiedDouble[1][] { new IQualifiedDouble[n] };
             for (var i = 0; i < n; i++)
             {
-                var f = i < frq.Length ? frq[i] : CreateNaN();
-                var r = i < vec1.Length ? vec1[i] : CreateNaN();
-                var m = i < vec2.Length ? vec2[i] : CreateNaN();
-                result[0][i] = GetCompensatedValue(f, r, m);
+                if (i < frq.Length && i < vec1.Length && i < vec2.Length)
+                {
+                    result[0][i] = GetCompensatedValue(frq[i], vec1[i], vec2[i]);
+                }
+                else
+                {
+                    result[0][i] = CreateNaN();
+                }
             }
             return new VectorDataType(new QualifiedDoubleVectorCollection(result));
         }
@@ -126,6 +138,11 @@
         /// The compensator is requested from the configuration on every call and is not cached.
         /// </summary>
         protected IImpedanceCompensator GetCompensator() { return configuration.CmuCompensation.GetCompensator(); }
+        /// <summary>
+        /// Compensates one point and returns the component chosen by the subclass. It is called only
+        /// for points where the frequency, the real part and the imaginary part are all present, so
+        /// the qualifiers of the matching input can be carried over to the result.
+        /// </summary>
         protected abstract IQualifiedDouble GetCompensatedValue(IQualifiedDouble frequency, IQualifiedDouble real, IQualifiedDouble img);
 
         private void AssertFrequencyInRange(NumericType frequency)
@@ -146,8 +163,9 @@
         }
 
         /// <summary>
-        /// Padding value: NaN carrying an InvalidValidityQualifier, so padded points are marked
-        /// invalid rather than looking like measured data.
+        /// Result for a point that lacks at least one of its inputs: NaN carrying an
+        /// InvalidValidityQualifier, so the point is marked invalid rather than looking like
+        /// measured data. It is stored in the result directly and never passed to the compensator.
         /// </summary>
         private static IQualifiedDouble CreateNaN()
         {
